Dragging one of our borderless windows cannot be undone, and a drag can survive being interrupted. Pressing Escape in the middle of a drag does nothing to the drag. It may even reach the dialog's cancel handling while the window is still moving. If the window loses activation during a drag, for example through Alt+Tab, the drag stays armed. A later left-button drag anywhere in the application then makes the window jump after the cursor. Escape should cancel a drag and return the window to where it started. Losing activation should end the drag where it is.

MovableForm starts a drag in MoveWindow. It records Cursor.Position and Location, sets _dragging and registers itself as an application message filter. From then on PreFilterMessage sees every message the thread's loop pumps. A WM_MOUSEMOVE with the left button down moves the form by the cursor's offset from the start. A WM_LBUTTONUP, or a WM_MOUSEMOVE with the left button up, ends the drag through EndDrag. The filter always returns false, and the only other way out is OnFormClosed.

The first weakness is that the user has no way to back out. Windows' own caption drag treats Escape as "put it back", and this class gives nothing like it. Escape is still let through to whatever has the focus. On a confirm dialog with a cancel button that can close the dialog halfway through a move.

The second weakness is the exit conditions. They assume the thread sees either the button release or a button-up mouse move. If the form loses activation mid-drag, through Alt+Tab or another window taking the foreground, the mouse capture can go with it and the release can land elsewhere. The filter then stays registered with stale start points.

That alone does no harm if the next move the application sees has the button up, because that case already ends the drag. It does harm if the user's next interaction in the application is a left-button press and move on some other window of ours. Every such WM_MOUSEMOVE passes the "left button down" test, and this form follows along.

Take the form at (100,100) with the drag started at cursor (150,120), and the cursor now at (400,300). The form sits at (350,280). Today Escape leaves it there and goes on to the focused control. With the change, the filter sees the WM_KEYDOWN for Keys.Escape, ends the drag, sets Location back to (100,100) and returns true so the key goes no further. For the stale case, say the user Alt+Tabs away at (350,280) and later drags in the main window to cursor (500,500). Today the form jumps to (450,480). With the change, the drag ends at deactivation, so the form stays at (350,280).

For Escape I handle WM_KEYDOWN in the filter itself rather than overriding ProcessCmdKey. Keyboard input goes to whichever child has the focus, and the filter already sits ahead of all of that for exactly as long as the drag lasts. Outside a drag the filter is not registered, so Escape behaves as before. Swallowing only the key-down is enough. The unpaired key-up that follows is harmless.

I compare (Keys)m.WParam.ToInt32() against Keys.Escape rather than casting the IntPtr directly. This keeps the comparison safe on 64-bit processes without a new constant. The restore lives in a small CancelDrag that calls EndDrag first, so the filter is gone before Location changes. If the button is still held after Escape, further moves no longer move the form, and a new press is needed to drag again.

For the activation case I override OnDeactivate rather than trying to observe capture changes. WM_CAPTURECHANGED is sent, not posted, so the filter never sees it. The capture may also sit on a child control whose MouseDown called MoveWindow, not on the form. Deactivation covers the realistic interruptions and ends the drag at the current position rather than restoring it. That matches what happens when the button is released. Moving a borderless form by setting Location does not deactivate it, so an ordinary drag is unaffected. OnDeactivate needs EventArgs, which brings in the System namespace.

The class summary and the PreFilterMessage comment both promise behaviour that changes. They must now mention Escape, the restore and deactivation, and that not every message is let through.

Tests should pin down four things. Escape during a drag restores the start location and is not dispatched. Escape outside a drag reaches the form as before. Deactivating mid-drag removes the filter, so a later left-button move leaves Location unchanged. An ordinary press, move and release still ends with the same offset arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,12 @@
     /// <summary>
     /// Borderless form that the user drags by pressing the left button on it, or on any control
     /// whose MouseDown handler calls MoveWindow, and moving the mouse. The drag ends when the
-    /// button is released.
+    /// button is released or the form loses activation; pressing Escape cancels it and puts the
+    /// form back where the drag started.
     /// </summary>
     public class MovableForm : Form, IMessageFilter
     {
+        private const int WM_KEYDOWN = 0x100;
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONUP = 0x202;
 
@@ -51,10 +54,17 @@
         }
 
         /// <summary>
-        /// Watches the application's mouse messages during a drag; it lets every message through.
+        /// Watches the application's mouse and keyboard messages during a drag. Mouse messages are
+        /// let through; Escape cancels the drag, puts the window back where it was and is swallowed
+        /// so that it does not also reach the focused control or the form's cancel button.
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
+            if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
             if (m.Msg == WM_LBUTTONUP || (m.Msg == WM_MOUSEMOVE && (Control.MouseButtons & MouseButtons.Left) == 0))
             {
                 EndDrag();
@@ -73,6 +83,29 @@
             Application.RemoveMessageFilter(this);
         }
 
+        /// <summary>
+        /// Ends the drag and returns the window to where it stood when the drag started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            this.Location = _dragStartLocation;
+        }
+
+        /// <summary>
+        /// Losing activation in the middle of a drag (Alt+Tab, another window taking the focus)
+        /// may take the mouse capture with it, so the release that would end the drag never
+        /// arrives here; the drag ends at the current position instead of following a later press.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (_dragging)
+            {
+                EndDrag();
+            }
+            base.OnDeactivate(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_dragging)
